A manufacturing parameter record can be exported as XML with its index, record revision and timestamps, but its JSON form holds only the bare parameters. Anyone working in JSON has to fetch those details separately and join them up by hand. Offer a JSON export of the whole record that matches the XML one and reports conversion failures. The existing parameters-only JSON must stay as it is.

ParametersAsJson serializes Parameters.Element and parses the resulting text back into a JToken. That element is only the parameter node, so nothing that identifies the record reaches the JSON. The XML export does better: before returning its element it stamps attributes such as displayTime onto it. A consumer who stores or forwards JSON therefore gets parameters without knowing which record they came from or when it was reported, although the class knows all of this.

The simplest source for the missing data is the XML export itself. I add a ToJson method that takes the element from ToXml and runs it through the same XML-to-JSON conversion the property already uses. I could build a JSON object and add each field by hand, but then the attribute names would live in two places and the two exports could drift apart. Going through ToXml means an attribute added there later shows up in the JSON too. I also decide against enriching ParametersAsJson, because existing readers probably expect only the parameters in it.

Take a parameter element <Manufacturing_Parameters Serial="A1"/> on a record with number 7 and revision 1. ParametersAsJson gives {"Manufacturing_Parameters":{"@Serial":"A1"}} today and still gives that afterwards. ToJson gives the same object with "@index", "@recordRevision", "@systemTime" and "@displayTime" beside "@Serial", the first two probably as the strings "7" and "1", since they pass through XML attributes. The "@" prefix is how Json.NET marks attributes, so both forms read the same way. How the timestamps come out depends on the attribute formatting and on JsonSettings.DefaultJsonSettings, which may turn date-like text into date tokens; that still has to be checked.

The two conversion calls move into a private helper, ConvertElementToJson, so both outputs use the same serializer and settings. The property keeps its own try around the call, and its catch still swallows a failed conversion. I leave the helper and ToJson without a catch: an export that silently returns nothing is hard to tell from an empty record, and ToXml has no such catch around its return either. A record that ToXml cannot export therefore fails in ToJson with the same exception, which seems right for a counterpart.

A test should build a record with known parameters, set RecordNumber, and check that ToJson has the same root name and parameter values as ParametersAsJson plus the four record attributes. It should also read ParametersAsJson after calling ToJson and find no "@index" in it, which pins down that the export works on a copy and leaves the stored element alone. ReadManufacturingParameters on the receiver API returns this type, so its callers get the new export without any change to that interface.

@@ -77,8 +77,7 @@
                     {
                         try
                         {                            
-                            string serializedXmlNode = JsonConvert.SerializeXmlNode(Parameters.Element);
-                            token = JsonConvert.DeserializeObject<JToken>(serializedXmlNode, JsonSettings.DefaultJsonSettings);
+                            token = ConvertElementToJson(Parameters.Element);
                         }
                         catch 
                         {
@@ -218,5 +217,28 @@
             xBp.SetAttribute("displayTime", DisplayTime);
             return xBp.Element;
         }
+
+        /// <summary>
+        /// Exports the record contents as JSON. Unlike ParametersAsJson, the result also
+        /// carries the index, recordRevision, systemTime and displayTime attributes that
+        /// ToXml adds to the parameters.
+        /// </summary>
+        /// <remarks>
+        /// Conversion errors are passed on to the caller.
+        /// </remarks>
+        public JToken ToJson()
+        {
+            return ConvertElementToJson(ToXml());
+        }
+
+        /// <summary>
+        /// Converter for an XML element to its JSON representation.
+        /// </summary>
+        /// <param name="xElement">Element to convert, including its attributes.</param>
+        private static JToken ConvertElementToJson(XmlElement xElement)
+        {
+            string serializedXmlNode = JsonConvert.SerializeXmlNode(xElement);
+            return JsonConvert.DeserializeObject<JToken>(serializedXmlNode, JsonSettings.DefaultJsonSettings);
+        }
     }
 }
